Prices can only be formatted one at a time. To show a span such as a cheapest and a dearest price, callers must join two formatted strings themselves, and in right-to-left layouts a plain dash between them leaves the lower amount on the wrong side. Please offer ToPriceRangeFormat, which takes two prices and a currency. It should put the lower price first in reading order in both directions, show one price when both read the same, and give an empty string without a currency. Single prices must come out unchanged, and their formatting rule should live in one place.

Today both ToPriceFormat overloads produce exactly one amount. Each reads the culture from the translator, passes the price and currency.Id to MoneyFormatter, and wraps the result: U+200E on both sides in left-to-right layouts, U+202A before and U+202C after in right-to-left ones. Nothing joins two amounts, so a caller who wants a span has to glue two results together, and that caller has no access to the private direction constants.

The glue is where it goes wrong. U+202A opens an embedding, not an isolate, despite the constant's name. Under the Unicode bidirectional algorithm, a neutral stretch between two such embeddings sees left-to-right text on both sides and takes that direction itself. A space, dash and space placed between two embedded amounts therefore fuses everything into one left-to-right run, even in a right-to-left paragraph. The first amount lands on the left, which is where a right-to-left reader finishes.

Suppose the formatter returns $5.00 for 5 and $20.00 for 20. In a right-to-left layout, joining today's two results by hand gives U+202A $5.00 U+202C, a dash, then U+202A $20.00 U+202C, and the reader starting from the right meets $20.00 first. With the new method the separator carries U+200F on each side, so the dash is surrounded by right-to-left characters and stays at the paragraph's own direction. $5.00 then sits on the right and $20.00 to its left, while the characters inside each amount keep their order.

In left-to-right layouts the same two prices give $5.00 between two U+200E marks, the plain separator, and $20.00 between two more. The marks already facing the dash are left-to-right, so it needs nothing extra there. That is why I want two separators and not one with marks in it always: U+200F in a left-to-right paragraph would pull the dash the wrong way.

I considered switching the single-price wrapping to true isolates, which would make a bare dash behave. That would change the characters every present caller receives, and some rendering surfaces may handle the newer isolate characters less well. Single prices have to come out as they do now, so I leave the wrapping alone and solve the problem at the separator, the only new element.

The other matter is duplication. The nullable overload repeats the whole sequence, and a comment in the first overload warns that the two must be changed together. A range method written the same way would make a third copy. I would rather have the nullable overload replace a null price with zero and hand over to the plain one, and build the range from two calls to that same overload. The warning then becomes false, so it gives way to a comment saying the others rely on this method. The opening description, which speaks of both overloads, needs the same care.

For existing callers of the nullable overload the results stay the same. A null price with a currency still formats zero, as price was set to decimal.Zero before formatting. A null price without a currency still gives an empty string, because the plain overload returns that before it reaches the formatter. Both optional arguments have to be passed along, or an injected translator or helper would silently be replaced by the shared one.

For the range, I take the minimum and maximum, so 20 and 5 read the same as 5 and 20, and a caller need not sort first. I compare the formatted strings instead of the decimals: two prices that differ only beyond the digits displayed would otherwise appear as a span between identical amounts. The comparison also covers a missing currency, since both halves are then empty and the method returns the empty string with no stray dash. Math needs the System namespace, so that import comes in too.

Tests should inject a translator and a direction helper and compare exact strings, including the invisible characters, since a visual check of the output would miss a lost mark. The cases worth pinning are a range in each direction, swapped arguments, equal prices, a null currency, and the nullable overload giving the same text for null as the plain one gives for zero. The right-to-left separator matters most: without its two U+200F marks the string looks almost identical in a debugger yet renders in the wrong order.

@@ -1,10 +1,11 @@
 /*
- * Formats prices as currency strings for display and wraps them in Unicode direction characters so
- * they render in the right order inside left-to-right or right-to-left text. Both overloads take
+ * Formats prices and price ranges as currency strings, wrapped in Unicode direction characters so
+ * they render in the right order inside left-to-right or right-to-left text. All methods take
  * the culture from the given translator, or else from the shared one. They take the flow direction
  * from the given helper, or else from the shared one, so callers and tests can inject their own. A
  * null currency gives an empty string.
  */
+using System;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Common.Abstractions;
 using GalroNex.Pantheon.Core.Common.Helpers.Direction;
@@ -26,6 +27,15 @@
         /// </summary>
         private const string RightToLeftIsolate = "\u202A";
         private const string PopDirectionalUnicode = "\u202C";
+        /// <summary>
+        /// Stands between the two amounts of a price range in left-to-right layouts.
+        /// </summary>
+        private const string RangeSeparator = " \u2013 ";
+        /// <summary>
+        /// The separator for right-to-left layouts. Without the U+200F marks the dash would join the
+        /// two embedded amounts into one left-to-right run, with the lower amount on the left.
+        /// </summary>
+        private const string RightToLeftRangeSeparator = "\u200F" + RangeSeparator + "\u200F";
 
         /// <summary>
         /// Formats the <see cref="decimal"/> by currency.
@@ -39,8 +49,7 @@
                 return string.Empty;
             }
 
-            // The nullable overload below repeats this same sequence, so the two must be changed
-            // together.
+            // The other methods below build on this one, so a single amount is only formatted here.
             var culture = (translator ?? Translator.Instance).CurrentCultureInfo;
             var formattedString = MoneyFormatter.MoneyFormatter.Format(price, currency.Id, new MoneyFormattingOptions { Culture = culture });
             return (flowDirectionHelper ?? FlowDirectionHelper.Instance).IsRightToLeft
@@ -57,21 +66,31 @@
         {
             // A null price is shown as a zero amount rather than hidden; only a missing currency
             // yields an empty string.
-            if (!price.HasValue)
+            return (price ?? decimal.Zero).ToPriceFormat(currency, translator, flowDirectionHelper);
+        }
+
+        /// <summary>
+        /// Formats the range between two prices by currency, with the lower price first.
+        /// </summary>
+        /// <param name="price">One end of the range.</param>
+        /// <param name="otherPrice">The other end of the range, lower or higher.</param>
+        /// <param name="currency">The <see cref="Currency"/> to format.</param>
+        public static string ToPriceRangeFormat(this decimal price, decimal otherPrice, Currency currency, ITranslator translator = null, IFlowDirectionHelper flowDirectionHelper = null)
+        {
+            var lower = Math.Min(price, otherPrice).ToPriceFormat(currency, translator, flowDirectionHelper);
+            var upper = Math.Max(price, otherPrice).ToPriceFormat(currency, translator, flowDirectionHelper);
+
+            // Prices that read the same are shown once. Without a currency both are empty, and so
+            // is the range.
+            if (lower == upper)
             {
-                price = decimal.Zero;
+                return lower;
             }
 
-            if (currency == null)
-            {
-                return string.Empty;
-            }
-
-            var culture = (translator ?? Translator.Instance).CurrentCultureInfo;
-            var formattedString = MoneyFormatter.MoneyFormatter.Format(price.Value, currency.Id, new MoneyFormattingOptions { Culture = culture });
-            return (flowDirectionHelper ?? FlowDirectionHelper.Instance).IsRightToLeft
-                ? string.Concat(RightToLeftIsolate, formattedString, PopDirectionalUnicode)
-                : string.Concat(LeftToRight, formattedString, LeftToRight);
+            var separator = (flowDirectionHelper ?? FlowDirectionHelper.Instance).IsRightToLeft
+                ? RightToLeftRangeSeparator
+                : RangeSeparator;
+            return string.Concat(lower, separator, upper);
         }
     }
 }
